Windows Explorer's "Copy as path" puts double quotes around the path. When such a path is given to the climate file import, it is refused even though the file exists and has a supported extension, so the user has to strip the quotes by hand. A path in enclosing double quotes should be accepted and remembered without them. Unquoted paths must behave as they do today.

ChangeFile hands its argument to Verify exactly as it arrives and, on success, stores that same text in Name. Verify begins with Path.GetExtension on the raw string, and only .txt, .epw and .csv are accepted, in any letter case. With a path in double quotes the closing quote ends up in the extension, so no quoted path can match, whatever the file on disk is. On older .NET Framework runtimes GetExtension probably throws on the quote character instead, which is no better for the user.

Take "C:\data\station.epw" with the quotes as part of the text. On current .NET the extension comes out as .epw followed by a quote, Verify returns false, and ChangeFile returns false with Name unchanged. Once the quotes are removed first, Verify sees C:\data\station.epw, the extension is .epw, and if the file exists Name becomes C:\data\station.epw. For the unquoted C:\data\station.epw both versions check and store the same string.

I clean the text at the top of ChangeFile rather than inside Verify. Verify only answers yes or no, so cleaning there would let a quoted path pass while Name still received the quotes. That matters because the presenters pass ClimateFile.Name straight to the analysis and conversion tools, which need a usable path. Loosening the extension comparison would have the same flaw, and the disk check would still look for a file with quotes in its name. Reassigning the parameter before the check means that the name verified and the name stored cannot differ.

The removal has to be narrow. I act only when the text, ignoring whitespace at its ends, both starts and ends with a double quote; everything else is returned untouched, including leading or trailing spaces on an unquoted name, since those may belong to a real file name. No name accepted today changes meaning, because a name ending in a quote, with or without whitespace after it, never has an accepted extension. A lone quote character starts and ends with a quote at once, so a length of at least two is required, or Substring would get a negative length. An empty pair of quotes becomes an empty string, which has no extension and is refused. Null passes through to Verify as before. Only one pair is removed, so doubled quotes still fail.

The file's opening comment says the name is stored, which is no longer exact for quoted input, so it needs a sentence about this. Tests should pin down that a quoted path to an existing file returns true and leaves Name without quotes, also with spaces around the quotes, that a quoted path with an unsupported extension is refused and keeps the earlier Name, and that a lone quote returns false without throwing. It still has to be checked whether the view tests the typed text itself before it calls ChangeFile; if it does, the quotes would matter there too.

@@ -1,7 +1,8 @@
 /*
  * Accepts a climate file only if its extension is .txt, .epw or .csv, in any letter case, and the
- * file exists on disk. It then stores the name and marks itself verified. ClimateFileImportData
- * bundles that file with the analysis and conversion tools for the wizard.
+ * file exists on disk. It then stores the name and marks itself verified. A path enclosed in
+ * double quotes is checked and stored without them. ClimateFileImportData bundles that file with
+ * the analysis and conversion tools for the wizard.
  */
 using Gardavik.NuoGui.Wizards.ClimateFileImport.Presenter;
 using Gardavik.NuoGui.Wizards.Library;
@@ -18,7 +19,28 @@
 
     internal class ClimateFile : IClimateFile
     {
+        private const char Quote = '"';
+
         private bool _verified;
+
+        /// <summary>
+        /// Returns the path inside one pair of enclosing double quotes, as the Windows Explorer
+        /// command "Copy as path" produces it. Whitespace outside the quotes is dropped with them.
+        /// A name that is not quoted at both ends comes back untouched.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string climateFileName)
+        {
+            if (climateFileName == null)
+                return null;
+
+            string trimmed = climateFileName.Trim();
+            // A lone quote both starts and ends the text, so at least two characters are needed.
+            if (trimmed.Length < 2 || trimmed[0] != Quote || trimmed[trimmed.Length - 1] != Quote)
+                return climateFileName;
+
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
         private bool Verify(string climateFileName)
         {
             string extension = Path.GetExtension(climateFileName);            
@@ -43,6 +65,9 @@
         /// </summary>
         public bool ChangeFile(string climateFileName)
         {             
+            // Cleaned before the check, so that the name verified is also the name stored.
+            climateFileName = RemoveEnclosingQuotes(climateFileName);
+
             if (!Verify(climateFileName))
                 return false;
 
